Picking an AI skill allocates garbage on every call. Each time generateRandomSkill runs, it builds a fresh list of ready skills and a new predicate closure, even when nothing is ready. This is called repeatedly from the skill state for every AI character, so the allocations feed the garbage collector during fights. Make the pick allocation-free and keep exactly the same skill choice, order and cooldown behaviour.

Today generateRandomSkill calls m_skillList.FindAll with a lambda that captures owner. Every call allocates a new List<SkillInfo>, a closure object for owner and a predicate delegate. It then sorts that list by SkillPriority, highest first, and walks it. Unless immediate is set, it rolls SkillProbability for each entry and stops at the first skill that passes. The skill state calls this with immediate false during combat for each AI-driven character, and most of those calls probably find no skill ready. So most of the garbage is spent on an empty or short list that is thrown away at once. On a Unity client, that steady churn is what triggers collector pauses mid-fight.

The fix keeps a single scratch list on the state and clears and refills it on each call. A plain indexed loop over m_skillList applies the same three tests in the same order: Skill not null, CurrentCoolTime at or below 0, then SkillTable.CheckCondition with the owner. Because nothing is captured, no closure is needed. The priority comparer never captured anything, so I make it one static readonly Comparison<SkillInfo>, and the sort stays a List.Sort with the same comparison. I considered caching the ready list between calls, but cooldowns change every frame and CheckCondition depends on the owner's live state. A cache would need invalidation that the file has no hook for. Refilling a reused list is just as cheap and always correct.

Behaviour has to stay identical. FindAll kept source order, and the loop keeps it too. So the sort gets the same input sequence and the same comparison, and it produces the same order, ties included. CheckCondition is still evaluated for exactly the same skills, in the same sequence. The probability rolls, the cooldown reset to Skill.cooltime, the owner.SetSkill call and the return value are unchanged. I skip the sort when the list holds fewer than two entries, which was a no-op anyway. One question is re-entrancy: owner.SetSkill might lead back into generateRandomSkill and clear the shared list. The method returns immediately after SetSkill and never reads the list again, so that is harmless. Comparison comes from System, which is already imported.

For example, take three skills. A has priority 1 and is ready. B has priority 3 and is ready. C has priority 5 with 2 seconds of cooldown left. Both before and after, the ready sequence is B then A. With immediate true, B is chosen, its CurrentCoolTime becomes B's cooltime, and B is returned. The difference is in allocation. Before, every call creates a list, a closure and a delegate. After, repeated calls allocate nothing once the scratch list has grown to the largest ready count. With no ready skills, both return null.

A test should fill the skill list with mixed priorities and cooldowns. It should check that immediate picks always return the highest-priority ready skill, and that consecutive calls give the same results as before. A profiler check can confirm that repeated calls show zero GC allocation.

@@ -17,6 +17,10 @@
 	}
 
 	private List<SkillInfo> m_skillList = new List<SkillInfo>();
+	// Scratch list reused by generateRandomSkill so that picking a skill allocates nothing.
+	private List<SkillInfo> m_readySkills = new List<SkillInfo>();
+	private static readonly Comparison<SkillInfo> s_byPriorityDescending =
+		(x, y) => y.Skill.SkillPriority.CompareTo(x.Skill.SkillPriority);
 	private AIBehaviors m_aiBehaviors;
 	// Behaviours added before the set exists; they join it once it is built.
 	private List<AIBehavior> m_reserveAddState = new List<AIBehavior>();
@@ -262,12 +266,20 @@
 		if (owner == null || owner.IsDead || (Donotuseskill && !immediate) || !owner.IsSkillUseble)
 			return null;
 
-		List<SkillInfo> ready = m_skillList.FindAll(x => x.Skill != null && x.CurrentCoolTime <= 0f
-			&& SkillTable.CheckCondition(x.Skill.SkillUseCondition, x.Skill.SKillUseConditionValue, owner));
-		ready.Sort((x, y) => y.Skill.SkillPriority.CompareTo(x.Skill.SkillPriority));
-
-		foreach (SkillInfo info in ready)
-		{
+		m_readySkills.Clear();
+		for (int i = 0; i < m_skillList.Count; i++)
+		{
+			SkillInfo candidate = m_skillList[i];
+			if (candidate.Skill != null && candidate.CurrentCoolTime <= 0f
+				&& SkillTable.CheckCondition(candidate.Skill.SkillUseCondition, candidate.Skill.SKillUseConditionValue, owner))
+				m_readySkills.Add(candidate);
+		}
+		if (m_readySkills.Count > 1)
+			m_readySkills.Sort(s_byPriorityDescending);
+
+		for (int i = 0; i < m_readySkills.Count; i++)
+		{
+			SkillInfo info = m_readySkills[i];
 			if (!immediate && UnityEngine.Random.Range(0f, 1f) > info.Skill.SkillProbability)
 				continue;
 
